Assigning an empty value to TestSetExecutionUuid, SourceElementsUuids or SourceStateNames is treated as a change even when the attribute already reads as empty. With no stored value, assigning "" or null still stores an empty entry, runs the update handlers and touches the element. Swapping null for "" on an existing entry also counts as a change. Copying settings with unset attributes therefore produces false updates. An assignment that leaves the attribute's readable value the same should store nothing, notify nobody and leave the element untouched. Real changes, including clearing a filled attribute, must behave as they do now.

The three string attributes, TestSetExecutionUuid, SourceElementsUuids and SourceStateNames, share one reading rule. Each getter starts from an empty string, looks for the first row in DomainElementProperties with its name, and takes ValueAsString only if the row exists and the value is not null. So three different stored states, no row, a row holding null and a row holding "", all read as the same empty string.

The setters do not follow that rule. When the lookup finds nothing, they create an IDomainElementProperty, tie it to the element, store the value, call EntityUpdated and then Touch, whatever the value is. When a row is found, they compare the raw ValueAsString with the incoming value, and in that comparison null and "" count as different. The cause of the problem is this mismatch: the getter treats the three states as one, while the setter treats every move between them as a change.

This matters because an empty assignment is an ordinary thing to do here. The post-import update service builds a new settings object and fills SourceElementsUuids and SourceStateNames straight from another settings object's getters. If the source never had a value, the getter hands over "", and the fresh element then gains an empty row and runs the update handlers for an attribute that read as empty before and reads as empty afterwards.

Take SourceStateNames with no row and an assignment of "". Under the present lines val is null, so a row named SourceStateNames is created with ValueAsString "", EntityUpdated("SourceStateNames") runs and the element is touched. Under the new lines the current readable value is "", the incoming value is "", they match, and the setter returns with no row created and no handler run.

Now take SourceElementsUuids with an existing row holding null and an assignment of "". The present comparison null != "" is true, so the row is rewritten, the handlers run and the element is touched, yet the getter gives "" both times. The new comparison turns both sides into "" and stops there. The reverse, a row holding "" that receives null, goes the same way.

Real changes keep their course. With no row and a value of "abc", the readable value "" differs from "abc", so a row is created, tied to the element and filled, and then EntityUpdated and Touch run in the order they run today. With a row holding "abc" and an assignment of "abc", nothing happens, just as now.

Clearing deserves its own look, because a careless guard would break it. If a row holds "abc" and the caller assigns null, the readable value "abc" differs from "", so the assignment must go through. I store exactly what the caller passes, null in this case, and do not convert it to "", so the stored value after a clear is what it is today. The empty-string form is used only for the comparison. I also keep the row on a clear and do not delete it, since removing rows would be a separate change in stored data that nothing here calls for.

The smallest possible fix would be an IsNullOrEmpty check in each missing-row branch. That covers only half of the problem, because null against "" on an existing row would still count as a change, and the existing-row branch would need its own adjustment. It would also spell out the meaning of empty once more in each setter, beside the getters that already spell it out, and that separation is how the two sides came to disagree.

I prefer to have the setter ask the same question the getter answers: what does this attribute read as now, and would it read differently afterwards? For that, the rule that a missing row or a null value reads as an empty string has to live in one place used by both sides. So the getters go through the shared reading as well, although their results do not change. The writing rule then also exists once, with the attribute name passed in, and the three properties cannot drift apart.

Another option is for each setter to compare against its own property, for example this.SourceStateNames. That would give the right answer, but it looks the row up once for the comparison and again for the write. Finding the row first and reading its value from that same row keeps a single lookup per assignment, as the setters have today.

I keep the first-row lookup exactly as it is. If an element ever had two rows with the same name, reading and writing would still both use the first one, and this work does not try to merge them. The comparison of the values themselves also stays a plain string comparison, so "ABC" over "abc" is a change, and so is a single space over an empty string. Whitespace is readable content to the getter, and trimming it would alter what callers get back.

The visible difference for callers is limited to update handlers and touching. A handler registered for updates no longer runs for assignments that keep the readable value, and an element whose row never existed does not gain an empty one. The settings updater service tests SourceElementsUuids with IsNullOrWhiteSpace before filling it, and that test still sees "" when no row is present.

One thing still has to be checked: whether anything relies on the Touch that an empty assignment to a brand-new element used to cause. Touch probably marks the element as modified, while a new element is probably persisted because it is new. If some code did depend on an empty attribute to trigger it, that would be an accident worth fixing in that code. Rows already stored with null or "" need no conversion, since they read the same as before.

Tests should run over all three attributes with a counting update handler. With no row, assigning null and then "" should leave DomainElementProperties without a row of that name and the count at zero. With a row holding null, assigning "" should leave the stored null in place and the count at zero, and the reverse case should mirror it. Assigning "abc" to an unset attribute should create one row and raise one notification with the right name, repeating it should raise none, and clearing it with null should raise one more and read back as "". Reading after every step catches any slip in the shared rule.

@@ -376,46 +376,12 @@
 		{
 			get
 			{
-				var resStr = "";
-
-				// Uses the first row with this name; a missing row or a null value both read as an
-				// empty string.
-				var val = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "TestSetExecutionUuid");
-				if ( val != null && val.ValueAsString != null )
-				{
-					resStr = val.ValueAsString;
-				}
-
-				return resStr;
+				return ReadAttributeValue(FindAttributeRow("TestSetExecutionUuid"));
 			}
 
 			set
 			{
-				var val = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "TestSetExecutionUuid");
-
-				if ( val == null )
-				{
-					// With no existing row, a new one is created and tied to the element through
-					// DomainElement. Notification and Touch run here whatever the value, even
-					// null.
-					val = new IDomainElementProperty();
-					val.PropertyName = "TestSetExecutionUuid";
-					val.DomainElement = this.Instance;
-					val.ValueAsString = value;
-					EntityUpdated("TestSetExecutionUuid");
-					this.Instance.Touch();
-				}
-				else
-				{
-					// An existing row is changed only when the string differs, so setting "abc"
-					// over "abc" fires no update handler and does not touch the element.
-					if ( val.ValueAsString != value )
-					{
-						val.ValueAsString = value;
-						EntityUpdated("TestSetExecutionUuid");
-						this.Instance.Touch();
-					}
-				}
+				WriteAttributeValue("TestSetExecutionUuid", value);
 			}
 		}
 		/// <summary>
@@ -426,43 +392,12 @@
 		{
 			get
 			{
-				var resStr = "";
-
-				// Same lookup rule as TestSetExecutionUuid: first row named SourceElementsUuids,
-				// else an empty string.
-				var val = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SourceElementsUuids");
-				if ( val != null && val.ValueAsString != null )
-				{
-					resStr = val.ValueAsString;
-				}
-
-				return resStr;
+				return ReadAttributeValue(FindAttributeRow("SourceElementsUuids"));
 			}
 
 			set
 			{
-				// Same create-or-update rule as TestSetExecutionUuid, keyed by
-				// SourceElementsUuids.
-				var val = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SourceElementsUuids");
-
-				if ( val == null )
-				{
-					val = new IDomainElementProperty();
-					val.PropertyName = "SourceElementsUuids";
-					val.DomainElement = this.Instance;
-					val.ValueAsString = value;
-					EntityUpdated("SourceElementsUuids");
-					this.Instance.Touch();
-				}
-				else
-				{
-					if ( val.ValueAsString != value )
-					{
-						val.ValueAsString = value;
-						EntityUpdated("SourceElementsUuids");
-						this.Instance.Touch();
-					}
-				}
+				WriteAttributeValue("SourceElementsUuids", value);
 			}
 		}
 		/// <summary>
@@ -508,45 +443,60 @@
 		{
 			get
 			{
-				var resStr = "";
-
-				// Same lookup rule as the other string attributes, keyed by SourceStateNames.
-				var val = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SourceStateNames");
-				if ( val != null && val.ValueAsString != null )
-				{
-					resStr = val.ValueAsString;
-				}
-
-				return resStr;
+				return ReadAttributeValue(FindAttributeRow("SourceStateNames"));
 			}
 
 			set
 			{
-				// Same create-or-update rule, keyed by SourceStateNames; the name string must
-				// match the getter's exactly.
-				var val = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "SourceStateNames");
-
-				if ( val == null )
-				{
-					val = new IDomainElementProperty();
-					val.PropertyName = "SourceStateNames";
-					val.DomainElement = this.Instance;
-					val.ValueAsString = value;
-					EntityUpdated("SourceStateNames");
-					this.Instance.Touch();
-				}
-				else
-				{
-					if ( val.ValueAsString != value )
-					{
-						val.ValueAsString = value;
-						EntityUpdated("SourceStateNames");
-						this.Instance.Touch();
-					}
-				}
+				// The name string must match the getter's exactly.
+				WriteAttributeValue("SourceStateNames", value);
 			}
 		}
 	
+		/// <summary>
+		/// Returns the first row with the given name, or null when the element has none.
+		/// </summary>
+		private IDomainElementProperty FindAttributeRow(string propertyName)
+		{
+			return this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+		}
+
+		/// <summary>
+		/// A missing row and a null value both read as an empty string.
+		/// </summary>
+		private static string ReadAttributeValue(IDomainElementProperty row)
+		{
+			return row != null && row.ValueAsString != null ? row.ValueAsString : "";
+		}
+
+		/// <summary>
+		/// Stores the value, notifies and touches the element, but only when the attribute would
+		/// read differently afterwards.
+		/// </summary>
+		private void WriteAttributeValue(string propertyName, string value)
+		{
+			var row = FindAttributeRow(propertyName);
+
+			// Compared by the getter's rule, so null or "" over a missing, null or empty value is
+			// no change, just like "abc" over "abc".
+			if ( ReadAttributeValue(row) == (value ?? "") )
+			{
+				return;
+			}
+
+			if ( row == null )
+			{
+				// A new row is tied to the element through DomainElement.
+				row = new IDomainElementProperty();
+				row.PropertyName = propertyName;
+				row.DomainElement = this.Instance;
+			}
+
+			row.ValueAsString = value;
+			EntityUpdated(propertyName);
+			this.Instance.Touch();
+		}
+
 		public override void InvokeUpdatedMethods(string propertyName)
 		{
 			// Has the same effect as EntityUpdated, written with a null-conditional call instead
